The player state tests check units, pets and quest goals one item at a time, so several mistakes could pass. No summon answer mixes a unit the player owns with a new one, and no sale is checked for what it leaves behind. The druid-only potion goal is only ever seen at zero, and a collect goal is never followed to completion. Please cover these mixed cases, keeping every existing check. A test that replaces the player's quests must always give the earlier ones back, even when a check fails, so later tests are unaffected.

The tests for units, pets and quests each trigger a change and look at the item it touches. That proves something moves, but not that the right thing moves and the rest stays put. Most mistakes in this kind of code are of the second sort: a whole list is cleared where one entry should go, or a condition never holds for anyone. I want cases where the right and the wrong behaviour give different results.

The potion goals show the gap best. The knight drinks 2 and then 3, quest 11 ends at 1 and quest 12 stays at 0. The zero is the only thing the test says about the druid goal. If matching a goal to a named hero were broken so that it never matched, quest 12 would also read 0 and the test would still pass. Only a druid who drinks can tell the two apart.

So I add a case where a druid drinks 1 and a knight then drinks 1, against one goal of each kind. After the druid both goals must be above 0. After the knight, quest 11 must have gone further and quest 12 must read exactly what it read before. I read both values between the two drinks, because the final values alone cannot say which hero moved which goal.

I do not assert exact fractions there. The amounts that fill quests 11 and 12 belong to the game data, and all I know from the knight case is that 2 and 3 together fill quest 11. Comparisons are enough. They do assume that a single potion does not fill quest 11, which is probably so, given that the knight test takes two drinks to reach 1.

Collecting has a similar hole. Today the list holds 9321 and 9322, collecting 9321 leaves "9322", and quest 13 reads 0.5. Nothing shows that a second collection adds to that half instead of setting it again, and the goal is never seen complete. With a second finished goal, 9323, the first collection must leave "9322,9323" and 0.5 with the goal not complete. The second must leave "9322" and 1 with the goal complete.

I give 9323 the same questID as 9321 on purpose. The two then differ only by ID, so code that drops entries by questID would remove both at the first collection and fail on the joined string. It also means the second collection uses a kind of goal that the present test already collects successfully. I extend the existing case here instead of writing another, since the old expectations all survive: 0.5 after one collection, and "9322" as the final list.

For units, the present test answers with 9101 twice and expects one announcement. That covers an answer that is entirely old news. An answer that names a known unit next to a new one is different: an all or nothing check would either announce both or announce none. I summon 9102 before listening, then answer with 9102 and 9103 while listening, and expect exactly one announced unit and 9103 among the user's units. Filtering unit by unit is probably what the manager does, and this case pins it.

The same test then sells 9102 and checks that 9103 is still there. At present the sell half only waits for 9101 to disappear, which would also happen if the sale emptied the whole collection. The sell command is still sent without a callback, so I wait on the user's units in the same way as before, and I take 9103 away directly at the end so that it does not linger.

Pets get the matching treatment. Selling takes a list of IDs, yet it is only ever given one. I craft three cats, 9203, 9204 and 9205, and sell the first and the last together. The middle one must remain both with the client and in the server's record, and the other two must be gone from both. Leaving out the middle one means that neither stopping after the first ID nor treating the list as a range can pass. The last cat is then sold by itself as cleanup.

These cases would repeat a good deal of setup, so I give the repeated pieces a place in the test class. Summon takes the unit IDs the server should answer with, and builds the same Unit values and sends the same command as the present lines. Cat builds the level 3 cat and stores it in the server's record, which the sell needs in order to remove it there. Both replace the existing copies, so old and new cases run on the same data.

Quests need more care, because replacing them affects state shared with other tests. Two tests now save activeQuests, swap in their own and restore them in a finally block, each in its own wording. WithQuests does that once: it takes the quests and the work to run, and restores the earlier array whether the work returns or throws. That matters most for collecting, whose checks run while the borrowed quests are still installed. A failure there must surface as a failure without leaving those goals behind.

I considered a disposable object with a using block for this. It would work as well, but the tests already hand lambdas to Reply.To, so passing the work as an Action fits better and needs no extra type. I keep removal of the heroes outside WithQuests, since a goal test may involve one hero, two or none. In the potion test the order of cleanup stays as it is, with quests first and then the unit.

I keep these pieces private to the class and leave Reply alone. Other tests call Reply.Decide, Reply.To and Reply.Hero with a range of commands and heroes, and none of that needs to shift for this work. The IDs I add sit next to the ones already used here: 9102 and 9103, 9203 to 9205, 9302 and 9303, and 9313, 9314 and 9323. I still have to check that no other test relies on any of them.

The comment at the top says that tests replacing the user's quests undo it in finally blocks before they assert. Once the swap has its own method that is no longer accurate, and for the collecting test it was already loose, as its checks sit inside the try. I reword it to say that listeners are removed in finally blocks and that WithQuests gives the quests back, also when a check fails. The note in the potion test about the asserts reading the quest objects directly still holds, so it stays in substance.

@@ -2,8 +2,9 @@
  * Checks how server answers change the local player: currencies, units, pets and quest progress.
  * Reply is the shared driver. Decide stores in Server.Record.pending the fields that the fake
  * server returns for a command's next run, and To sends that command through ServerManager and
- * runs frames until the callback receives the response. Tests that install listeners or replace
- * the user's quests undo that in finally blocks before they assert.
+ * runs frames until the callback receives the response. Tests that install listeners undo that in
+ * finally blocks before they assert. WithQuests lends the user other quests and gives the earlier
+ * ones back, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
 
 public class PlayerStateTests
 {
+    /// <summary>Summons once; the server answers with one rogue for each of these IDs.</summary>
+    static void Summon(params int[] unitIDs)
+    {
+        Reply.Decide("village.summon", new { unitsAdded = unitIDs.ToDictionary(id => id, id => new Unit(id, 4, 1, 0, 1, "", null)) });
+        Reply.To(cb => ServerManager.Instance.SendMSG_villageSummon("key_bronze", 1, cb));
+    }
+
+    /// <summary>A level 3 cat for a server answer, also put in the server's record so that a later sell can remove it there.</summary>
+    static JObject Cat(int petID)
+    {
+        JObject cat = new JObject { { "petID", petID }, { "itemID", 601 }, { "level", 3 } };
+        Server.Record.pets[petID] = cat;
+        return cat;
+    }
+
+    /// <summary>Gives the user these quests while act runs, then the earlier ones again, also when act throws.</summary>
+    static void WithQuests(ActiveQuest[] quests, Action act)
+    {
+        LocalUser user = BlitzHelper.currentUser;
+        ActiveQuest[] before = user.activeQuests;
+        user.activeQuests = quests;
+        try { act(); }
+        finally { user.activeQuests = before; }
+    }
+
     [Theory]
     [InlineData(LocalUser.UserResoureType.coins, 100, true)]
     [InlineData(LocalUser.UserResoureType.coins, 101, false)]
@@ -113,10 +139,8 @@
         {
             // The same unit 9101 is answered twice. Assert.Single below shows that listeners hear
             // of it only once.
-            Reply.Decide("village.summon", new { unitsAdded = new Dictionary<int, Unit> { { 9101, new Unit(9101, 4, 1, 0, 1, "", null) } } });
-            Reply.To(cb => ServerManager.Instance.SendMSG_villageSummon("key_bronze", 1, cb));
-            Reply.Decide("village.summon", new { unitsAdded = new Dictionary<int, Unit> { { 9101, new Unit(9101, 4, 1, 0, 1, "", null) } } });
-            Reply.To(cb => ServerManager.Instance.SendMSG_villageSummon("key_bronze", 1, cb));
+            Summon(9101);
+            Summon(9101);
         }
         finally { UnitManager.OnNewUnitsAdded -= listen; }
         Assert.Equal("hero_rogue", BlitzHelper.currentUser.units[9101].id);
@@ -130,12 +154,32 @@
     }
 
     [Fact]
+    public void OnlyNewUnitsAreAnnouncedAndOnlyTheSoldOneLeaves()
+    {
+        World.LogIn();
+        Summon(9102);
+        List<Character> added = new List<Character>();
+        Action<Character[], string> listen = (units, s) => added.AddRange(units);
+        UnitManager.OnNewUnitsAdded += listen;
+        // The answer names 9102, which the player already has, next to the new 9103.
+        try { Summon(9102, 9103); }
+        finally { UnitManager.OnNewUnitsAdded -= listen; }
+        Assert.Single(added);
+        Assert.Equal("hero_rogue", BlitzHelper.currentUser.units[9103].id);
+
+        Reply.Decide("village.sellUnit", new { unitsRemoved = new[] { 9102 } });
+        ServerManager.Instance.SendMSG_sellUnit(9102);
+        Assert.True(World.Until(() => !BlitzHelper.currentUser.units.ContainsKey(9102)));
+        Assert.True(BlitzHelper.currentUser.units.ContainsKey(9103));
+        // Taken away again so that it does not stay for later tests.
+        UnitManager.removeUnit(9103, "test");
+    }
+
+    [Fact]
     public void PetsAddedAndSoldFollowTheServersAnswers()
     {
         World.LogIn();
-        JObject cat = new JObject { { "petID", 9201 }, { "itemID", 601 }, { "level", 3 } };
-        // The cat is put in the server's record so that the later sell can remove it there.
-        Server.Record.pets[9201] = cat;
+        JObject cat = Cat(9201);
         // The craft answer names two pets, but only 9201 is expected among the user's pets
         // afterwards.
         Reply.Decide("village.craft", new { petAdded = new[] { cat, new JObject { { "petID", 9202 }, { "itemID", 401 } } } });
@@ -152,25 +196,44 @@
     }
 
     [Fact]
+    public void SellingSeveralPetsLeavesTheOthers()
+    {
+        World.LogIn();
+        Reply.Decide("village.craft", new { petAdded = new[] { Cat(9203), Cat(9204), Cat(9205) } });
+        Reply.To(cb => ServerManager.Instance.SendMSG_villageCraft(1, "test", -10, cb));
+        foreach (int id in new[] { 9203, 9204, 9205 })
+            Assert.Equal("pet_cat", BlitzHelper.currentUser.pets[id].id);
+
+        // The first and the last are sold together; the one between them must stay on both sides.
+        Reply.To(cb => ServerManager.Instance.SendMSG_villageSellPet(new List<int> { 9203, 9205 }, cb));
+        foreach (int id in new[] { 9203, 9204, 9205 })
+        {
+            Assert.Equal(id == 9204, BlitzHelper.currentUser.pets.ContainsKey(id));
+            Assert.Equal(id == 9204, Server.Record.pets.ContainsKey(id));
+        }
+        // Sold as well so that it does not stay for later tests.
+        Reply.To(cb => ServerManager.Instance.SendMSG_villageSellPet(new List<int> { 9204 }, cb));
+    }
+
+    [Fact]
     public void PotionsMoveTheGoalsTheHeroMeets()
     {
         Character knight = Reply.Hero("hero_knight", 9301);
-        LocalUser user = BlitzHelper.currentUser;
-        ActiveQuest[] before = user.activeQuests;
         // Quest 11 counts any hero's potions and quest 12 only a druid's. The knight drinks 2 and
         // then 3, which fills quest 11 and leaves quest 12 at 0.
         ActiveQuest any = new ActiveQuest { ID = 9311, questID = 11 }, druidOnly = new ActiveQuest { ID = 9312, questID = 12 };
-        user.activeQuests = new[] { any, druidOnly };
-        try
-        {
-            QuestManager.Instance.PotionsConsumed(knight, 2);
-            QuestManager.Instance.PotionsConsumed(knight, 3);
+        try
+        {
+            WithQuests(new[] { any, druidOnly }, () =>
+            {
+                QuestManager.Instance.PotionsConsumed(knight, 2);
+                QuestManager.Instance.PotionsConsumed(knight, 3);
+            });
         }
         finally
         {
-            // The original quests are restored and the hero removed before the asserts. The
+            // The earlier quests are back and the hero is removed before the asserts. The
             // asserts still hold because they read the two quest objects directly.
-            user.activeQuests = before;
             UnitManager.removeUnit(9301, "test");
         }
         Assert.Equal(1f, any.progress);
@@ -179,21 +242,52 @@
     }
 
     [Fact]
+    public void EachDrinkerMovesOnlyTheGoalsThatCountIt()
+    {
+        Character druid = Reply.Hero("hero_druid", 9302), knight = Reply.Hero("hero_knight", 9303);
+        ActiveQuest any = new ActiveQuest { ID = 9313, questID = 11 }, druidOnly = new ActiveQuest { ID = 9314, questID = 12 };
+        float anyFirst = 0, druidOnlyFirst = 0;
+        try
+        {
+            WithQuests(new[] { any, druidOnly }, () =>
+            {
+                QuestManager.Instance.PotionsConsumed(druid, 1);
+                anyFirst = any.progress;
+                druidOnlyFirst = druidOnly.progress;
+                QuestManager.Instance.PotionsConsumed(knight, 1);
+            });
+        }
+        finally
+        {
+            UnitManager.removeUnit(9302, "test");
+            UnitManager.removeUnit(9303, "test");
+        }
+        // The druid moves both goals; the knight after it moves only the one that counts any hero.
+        Assert.True(anyFirst > 0);
+        Assert.True(druidOnlyFirst > 0);
+        Assert.True(any.progress > anyFirst);
+        Assert.Equal(druidOnlyFirst, druidOnly.progress);
+    }
+
+    [Fact]
     public void ACollectedGoalLeavesTheListAndMovesCollectGoals()
     {
         World.LogIn();
-        LocalUser user = BlitzHelper.currentUser;
-        ActiveQuest[] before = user.activeQuests;
-        // done is already at full progress and can be collected. Collecting it moves quest 13 to
-        // 0.5 and leaves only 9322 in the list.
+        // done and next are already at full progress and can be collected. Each moves quest 13 by
+        // 0.5, and each leaves the list on its own although both are quest 11.
         ActiveQuest done = new ActiveQuest { ID = 9321, questID = 11, progress = 1 }, collect = new ActiveQuest { ID = 9322, questID = 13 };
-        user.activeQuests = new[] { done, collect };
-        try
+        ActiveQuest next = new ActiveQuest { ID = 9323, questID = 11, progress = 1 };
+        WithQuests(new[] { done, collect, next }, () =>
         {
             Assert.True(Reply.To(cb => QuestManager.Instance.CollectQuest(done, cb)).success);
-            Assert.Equal("9322", string.Join(",", user.activeQuests.Select(q => q.ID)));
+            Assert.Equal("9322,9323", string.Join(",", BlitzHelper.currentUser.activeQuests.Select(q => q.ID)));
             Assert.Equal(0.5f, collect.progress);
-        }
-        finally { user.activeQuests = before; }
+            Assert.False(collect.IsComplete());
+
+            Assert.True(Reply.To(cb => QuestManager.Instance.CollectQuest(next, cb)).success);
+            Assert.Equal("9322", string.Join(",", BlitzHelper.currentUser.activeQuests.Select(q => q.ID)));
+            Assert.Equal(1f, collect.progress);
+            Assert.True(collect.IsComplete());
+        });
     }
 }
